A waveform point or value carries a yMaximum and a yMinimum, but nothing here can join several of them into one. Whoever squeezes a long trace into fewer positions has to compare the fields by hand and decide alone what to do with invalid entries and with LastOfContiguous. A WaveformValue cannot even be asked whether it is valid, though a WaveformPoint can. We want both types to join with another of their kind, ignoring invalid entries and keeping the end-of-curve mark, values to answer the validity question by the points' rule, and a value to be placeable back at an x position. Existing results must not change.

Both structs here hold a pair of y values, yMaximum and yMinimum, which on a trace are the top and bottom of what happened at one horizontal position. That pair is exactly what is needed to compress a trace without losing peaks, yet neither type offers the operation that makes it useful: taking two neighbours and producing the one entry that covers both. Today that logic has to be written outside, field by field.

The cost of writing it outside is not the two comparisons but the rules around them. WaveformPoint has an IsValid property that rejects a yMaximum equal to InvalidValue and rejects NaN or infinity in either y value. A hand-written join that forgets it lets a sentinel or a NaN into the result. LastOfContiguous is a second trap, because it is easy to copy the first point and silently drop the mark on the second.

WaveformValue is worse off. It has its own Invalid sentinel and its own InvalidValue, but no property that says whether a given value is usable. Code that holds values has to repeat the test or convert to a point first, and the conversion only exists in one direction: a value can be built from a point, while a point can be built from three numbers or from a single float, not from an x and a value.

I want one method name, Merge, on both structs, taking another instance of the same type and returning the combined one. The alternative is a helper that takes an array and a range and reduces it. I decide against that because it would have to pick a container, while these types are also read one at a time from waveforms by index. A pairwise operation works in any loop and leaves bounds handling to whoever owns the storage.

For two valid entries the result takes the higher yMaximum and the lower yMinimum. Take a point at x 1 with -20 and -80 and another at x 2 with -35 and -95, assuming none of these equals InvalidValue. At present there is no call that joins them; copying the first point keeps -80 as the bottom and loses the dip to -95. With Merge called on the first point, the result sits at x 1 and reaches from -95 to -20.

Invalid entries should contribute nothing to the range. If only one side is valid, the result takes that side's x and y values; if neither is, it takes those of the instance the method is called on, which stays invalid. A point with NaN and -50 joined with one at x 2 with -35 and -95 therefore gives x 2, -35 and -95. Taking x from the valid side matters because the Invalid sentinel is built with the single value constructor, whose x is no real position.

This rule also gives a natural starting value. A loop can begin with Invalid and merge each entry in turn, and the result is the range of the valid ones, or still invalid if there were none. Starting from a default struct would be a mistake, since its zeros usually count as a real level, so the comment on the point version says to start from Invalid.

There is one subtle case in the existing validity rule. Only yMaximum is compared with InvalidValue, so a point whose yMinimum alone equals it is valid. I do not want to change that, because callers branch on IsValid and would see different results. But a plain minimum over such a point could pull the bottom of the joined range down to the marker value. So the lower bound is chosen by a small helper that passes over a minimum equal to the marker: -30 with a marker minimum, joined with -40 and -90, gives -30 and -90. If both minimums are the marker, the marker remains.

LastOfContiguous is combined with a logical or, and that happens even when one side is invalid. The flag says that a stretch of curve ends, and I know that the diagram renderer tests it together with IsValid on the points it handles. Losing the mark when points are joined would probably connect two pieces that belong apart, whereas keeping it costs at most a gap at a position where a gap was already intended.

For validity I prefer one statement of the rule over a second copy in WaveformValue. The expression moves unchanged into an internal static method that takes the two y values and the marker, and both IsValid properties call it. For a point with NaN and -50 the present expression gives false through the NaN test, and the shared method gives false through the same test; for -20 and -80 both give true. The order of the tests is the same as well.

The marker has to be a parameter because the two InvalidValue fields are separate. WaveformValue copies the point's field when it is initialized and later changes are not mirrored, so each type must go on judging by its own field. This leaves an existing caveat in place: after a reassignment, the already built sentinels still hold the old number, and a loop that starts from Invalid would then treat that number as data. I extend the comments on both fields to mention the joining, and I leave the fields as they are.

To complete the path, a point can be constructed from an x and a WaveformValue. That lets code reduce values, which have no x, and then place the outcome on the graph. The flag starts out false there, as in the other constructors, since a value has nothing to say about contiguity. No existing constructor takes two arguments, so no present call can resolve differently.

I considered ordering the pair inside the constructors so that yMaximum is never below yMinimum, which would make the range always well formed. That would be wrong: I know of IQ diagram code that takes a horizontal coordinate from yMinimum, so the pair is not a range everywhere. Merge stays an explicit call, and its meaning is documented for traces only. I also add no instance fields, because both structs are serializable and their stored shape should stay put.

Tests should pin down the joined range for two valid entries in both orders, with x following the instance the method is called on. They should cover one invalid side, both sides invalid, a run started from Invalid, a minimum equal to the marker on either side, and the flag set on the first, the second or an invalid point. For WaveformValue they should check that validity agrees with WaveformPoint for ordinary numbers, the marker, NaN and both infinities, and that placing a value at an x carries both y values over.

@@ -4,7 +4,9 @@
 	
 
 	/// <summary>
-	/// Represents a point on a waveform graph.
+	/// Represents a point on a waveform graph. On a trace, yMaximum and yMinimum are the ends of
+	/// a vertical range, which Merge can widen. Merge has no meaning where the pair holds
+	/// something else, such as the two coordinates of an IQ diagram.
 	/// </summary>
 	[Serializable]
 	public struct WaveformPoint
@@ -32,13 +34,14 @@
 		/// If the curve has contiguous points, this is where it ends. This bool
 		/// is valid as long as LowLevelProcessing::ProcessPartialSpectrumTrace is
 		/// first called with bIsContiguous false (trace complete first), then
-		/// called with bIsContiguous true (only contiguous from now)
+		/// called with bIsContiguous true (only contiguous from now).
+		/// Merge sets it when either of the two points has it set.
 		/// </summary>
 		public bool LastOfContiguous;
 
 		/// <summary>
-		/// Static and not readonly, so a reassignment changes what IsValid rejects, but does not
-		/// change the already built Invalid sentinels.
+		/// Static and not readonly, so a reassignment changes what IsValid rejects and what Merge
+		/// leaves out, but does not change the already built Invalid sentinels.
 		/// </summary>
 		static public float InvalidValue = Constants.InvalidValue;
 
@@ -47,6 +50,17 @@
 			// Uses the single value constructor, so x also receives InvalidValue, widened to
 			// double.
 			Invalid = new WaveformPoint( InvalidValue );
+		}
+
+		/// <summary>
+		/// Places a waveform value at the horizontal position x. LastOfContiguous starts out false.
+		/// </summary>
+		public WaveformPoint(double x, WaveformValue value)
+		{
+			this.x = x;
+			yMaximum = value.yMaximum;
+			yMinimum = value.yMinimum;
+			LastOfContiguous = false;
 		}
 
 		public WaveformPoint(double x, float yMax, float yMin)
@@ -75,10 +89,50 @@
 		{
 			get
 			{
-				return (yMaximum != InvalidValue) && !float.IsNaN(yMaximum) &&
-					   !float.IsNaN(yMinimum) && !float.IsInfinity(yMaximum) &&
-					   !float.IsInfinity(yMinimum);
+				return IsValidRange(yMaximum, yMinimum, InvalidValue);
 			}
+		}
+
+		/// <summary>
+		/// Joins two points into one that covers the vertical range of both. A point that is not
+		/// valid adds nothing to the range, so a run of points can be gathered starting from
+		/// Invalid. x is that of this point, or of the other if only the other is valid.
+		/// </summary>
+		public WaveformPoint Merge(WaveformPoint other)
+		{
+			WaveformPoint merged = (IsValid || !other.IsValid) ? this : other;
+			if (IsValid && other.IsValid)
+			{
+				merged.yMaximum = Math.Max(yMaximum, other.yMaximum);
+				merged.yMinimum = LowerMinimum(yMinimum, other.yMinimum, InvalidValue);
+			}
+
+			merged.LastOfContiguous = LastOfContiguous || other.LastOfContiguous;
+			return merged;
+		}
+
+		/// <summary>
+		/// The rule behind IsValid of both WaveformPoint and WaveformValue. The invalid value is
+		/// passed in because each type has its own.
+		/// </summary>
+		internal static bool IsValidRange(float yMax, float yMin, float invalidValue)
+		{
+			return (yMax != invalidValue) && !float.IsNaN(yMax) &&
+				   !float.IsNaN(yMin) && !float.IsInfinity(yMax) &&
+				   !float.IsInfinity(yMin);
+		}
+
+		/// <summary>
+		/// Returns the lower of two minimums. A valid point may still have a yMinimum equal to the
+		/// invalid value; such a minimum is passed over in favour of the other one.
+		/// </summary>
+		internal static float LowerMinimum(float first, float second, float invalidValue)
+		{
+			if (first == invalidValue)
+				return second;
+			if (second == invalidValue)
+				return first;
+			return Math.Min(first, second);
 		}
 	}
 
@@ -86,10 +140,14 @@
 	/// Represents a value (y-coordinate) of a waveform. Typically a waveform
 	/// consists of an array of WaveformValues. The corresponding x coordinates
 	/// are typically determined from span and the index of the array.
+	/// As with WaveformPoint, Merge is meant for values that hold a vertical range.
 	/// </summary>
 	[Serializable]
 	public struct WaveformValue
 	{
+		/// <summary>
+		/// Sentinel whose two y values hold InvalidValue; a starting value for a run of Merge calls.
+		/// </summary>
 		public static WaveformValue Invalid;
 
 		/// <summary>
@@ -103,7 +161,7 @@
 
 		/// <summary>
 		/// Copies WaveformPoint.InvalidValue when this type is initialized; later changes to either
-		/// field are not mirrored in the other.
+		/// field are not mirrored in the other. IsValid and Merge of this type use this field.
 		/// </summary>
 		public static float InvalidValue = WaveformPoint.InvalidValue;
 
@@ -131,5 +189,31 @@
 			yMaximum = pt.yMaximum;
 			yMinimum = pt.yMinimum;
 		}
+
+		/// <summary>
+		/// Follows the same rule as WaveformPoint.IsValid, with the InvalidValue of this type.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return WaveformPoint.IsValidRange(yMaximum, yMinimum, InvalidValue);
+			}
+		}
+
+		/// <summary>
+		/// Joins two values into one that covers the vertical range of both. A value that is not
+		/// valid adds nothing; if neither is valid, this value is returned.
+		/// </summary>
+		public WaveformValue Merge(WaveformValue other)
+		{
+			if (!other.IsValid)
+				return this;
+			if (!IsValid)
+				return other;
+
+			return new WaveformValue(Math.Max(yMaximum, other.yMaximum),
+				WaveformPoint.LowerMinimum(yMinimum, other.yMinimum, InvalidValue));
+		}
 	}
 }
